StiffenerElementIdentification gets slow on sections with many stiffeners and plate panels. For every EPP attached to every stiffener it walks the section's whole EPP collection several times, and the whole stiffener collection too, just to find one record by ID or the few lying on the same line. The work grows with the product of the counts, although the answers come from data that should not change during the run. Make the identification scale with the size of the section instead. The matches found, and which one wins when several qualify, must stay exactly as they are today.

The cost sits in the searches made for each attached EPP. To get the current EPP, the code runs FirstOrDefault over GetEPPModelCollection with an ObjectID test. If the stiffener has more than one EPP, it runs Find over the same collection for a partner. Then FindAll goes over all EPPs for those sharing the line, and another FindAll over all stiffeners does the same. The last two never stop early.

Some arithmetic shows the shape. Take a section with 200 EPPs and 60 stiffeners, each stiffener attached to two EPPs. That is 120 passes, and each may test up to 200 records for the ID, 200 for the partner, 200 for the shared line and 60 stiffeners, so up to 79,200 predicate calls. Indexing the same section once touches 200 EPPs for IDs, 200 for lines and 60 stiffeners, and each pass afterwards looks only at a handful of candidates.

So I read both collections once ahead of the stiffener loop and build three indexes: the first position of each EPP ObjectID, the EPPs grouped by their four end coordinates, and the stiffeners grouped the same way. The method takes no arguments and the sectional properties code simply calls it, so locals are enough. Fields would outlive the run and raise the question of when they go stale.

The ID index stores positions rather than the models because order matters for the partner. Today Find returns the first other attached EPP in collection order, not in the order of attachedEPPs. Suppose attachedEPPs is 40, 12, 25 and those EPPs sit at positions 9, 7 and 3. For EPP 40 the present Find reaches position 3 first and returns 25. The new loop goes through 12 and 25, keeps the smaller position, and also returns 25. Taking the first other ID in the attached list would give 12, which is wrong.

Duplicate IDs need the same care. FirstOrDefault gives the earliest record with a given ObjectID, so the index only records an ID the first time it appears. An attached ID with no EPP behind it is skipped when looking for the partner, just as Find never matches it. If attachedEPPs holds nothing but repeats of the current ID, no position is recorded and eppOtherside stays null, as it does now.

An eppID absent from the collection gives a null epp in both forms. Today the null is dereferenced inside the FindAll predicate; in the new order it is dereferenced when StartY is read into a local. The exception is a NullReferenceException either way, raised in the same pass, so whatever handles a failing EPP should see the same thing.

For the line groups I use a Tuple of four doubles as the key, made with Convert.ToDouble, which the code already applies to these coordinates. I don't want the key to decide equality, though. The present test compares StartY, StartZ, EndY and EndZ with the models' own == operator, and a nullable coordinate that is unset would convert to 0 and land in the same group as a real 0. NaN is another trap: Tuple treats two NaN values as equal and == does not.

That is why each group is only a list of candidates and the existing comparison still runs on its members. Anything equal under == converts to the same double, so no match is lost, and anything the conversion lumps together is still rejected. For an EPP from (0, 0) to (3, 0) among 200, the present FindAll evaluates 200 records and might return two. The new code fetches the group for (0, 0, 3, 0), tests its two members and returns the same two in the same order, since ToLookup keeps source order within a group.

The coordinate locals startY to endZ have to come before the two line searches, because the key is built from them. Moving them has no effect on the values, as they are plain conversions of the stiffener's and EPP's own properties. An ILookup also returns an empty sequence for a key it does not hold, so a line without stiffeners yields an empty list, just as FindAll does.

The split plating branch has its own waste. It scans all EPPs for those with the same text before the hyphen, then sorts the result four times to read StartY, StartZ, EndY and EndZ, although the first two come from one segment and the last two from another. One ascending and one descending sort suffice. I keep the string ordering of the suffixes, where "10" comes before "2", because changing it would move the extent and that is a separate question.

The segment groups are built on first use rather than up front. Convert.ToString on a null string returns null, so a missing SubType would make Contains throw. Built before the loop, that would break the whole run even where no split plating is ever examined. Built in the branch, it fails exactly when today's scan would. Since the variable stays null after a failure, the next EPP that gets there meets the same failure again.

Finally, the stiffeners along the partner plating's extent and the matching EPP of the other stiffener are also found by full scans on coordinates. Both can use the line groups with a key made from eppStartY, eppStartZ, eppEndY and eppEndZ. Again I keep the conditions in place, including the attachedEPPStiff test, so the count of two that the next check relies on is computed on the same set.

All of this assumes that EPP and stiffener IDs and coordinates do not change while the method runs. StoreStiffenerElement and GetEPPRelations are called along the way and probably only read the models, but that still has to be checked; I state the assumption in the method's summary. The strake lookup I leave alone, since there are probably few strakes and the query before it belongs to another component. The one timing difference is that EPP IDs and coordinates are now converted before the first stiffener, which is harmless for numeric properties.

A test should compare what is stored per stiffener before and after on a section that covers the awkward cases: two EPPs on one line with one of zero thickness, a stiffener whose attached EPP order differs from collection order, a duplicated ObjectID, and a plating split into more than ten segments so the string ordering shows. A direct check that the partner is EPP 25 in the example above would catch the likeliest mistake. I would leave timing assertions out and measure a large section by hand.

@@ -25,14 +25,38 @@
 
         /// <summary>
         /// Runs over every stiffener once; each stiffener's points are stored through
-        /// StoreStiffenerElement before the next stiffener starts.
+        /// StoreStiffenerElement before the next stiffener starts. The section's EPPs and
+        /// stiffeners are indexed once up front, so their IDs and coordinates are taken as fixed
+        /// for the whole run.
         /// </summary>
         private void StiffenerElementIdentification()
         {
             // Running counter handed to StoreStiffenerElement and replaced by its return value, so
             // numbering carries on across stiffeners.
             int i = 1;
-            foreach (StiffenerProperty stiffener in m_sectionModel.GetStiffenerObjectCollection())
+            List<EPPModel> eppCollection = m_sectionModel.GetEPPModelCollection();
+            List<StiffenerProperty> stiffenerCollection = m_sectionModel.GetStiffenerObjectCollection();
+            // Position of the first EPP with each ObjectID; positions keep the collection order
+            // available when one of several EPPs has to be picked.
+            Dictionary<int, int> eppPositions = new Dictionary<int, int>();
+            for (int position = 0; position < eppCollection.Count; position++)
+            {
+                int objectID = Convert.ToInt32(eppCollection[position].ObjectID);
+                if (!eppPositions.ContainsKey(objectID))
+                {
+                    eppPositions.Add(objectID, position);
+                }
+            }
+            // EPPs and stiffeners grouped by (StartY, StartZ, EndY, EndZ). A group only narrows the
+            // candidates; the exact comparison is still made on its members.
+            ILookup<Tuple<double, double, double, double>, EPPModel> eppsByLine = eppCollection.ToLookup(
+                (EPPModel p) => Tuple.Create(Convert.ToDouble(p.StartY), Convert.ToDouble(p.StartZ), Convert.ToDouble(p.EndY), Convert.ToDouble(p.EndZ)));
+            ILookup<Tuple<double, double, double, double>, StiffenerProperty> stiffenersByLine = stiffenerCollection.ToLookup(
+                (StiffenerProperty s) => Tuple.Create(Convert.ToDouble(s.StartY), Convert.ToDouble(s.StartZ), Convert.ToDouble(s.EndY), Convert.ToDouble(s.EndZ)));
+            // Split EPPs grouped by the SubType text before the first hyphen; built when the first
+            // split plating is met.
+            ILookup<string, EPPModel> segmentsByPrefix = null;
+            foreach (StiffenerProperty stiffener in stiffenerCollection)
             {
                 // Key is BeginEPPConnectionID and EPP ObjectID joined by a hyphen, for example
                 // "12-40"; the value holds Y,Z pairs.
@@ -56,20 +80,28 @@
                         {
                             continue;
                         }
-                        EPPModel epp = m_sectionModel.GetEPPModelCollection().FirstOrDefault((EPPModel p) => Convert.ToInt32(p.ObjectID) == eppID);
+                        int eppPosition;
+                        EPPModel epp = eppPositions.TryGetValue(eppID, out eppPosition) ? eppCollection[eppPosition] : null;
                         EPPModel eppOtherside = null;
                         // A partner EPP is looked up only when the stiffener sits on more than one
-                        // EPP; Find returns the first other attached EPP in collection order.
+                        // EPP; the lowest position gives the first other attached EPP in
+                        // collection order, whatever the order of attachedEPPs.
                         if (attachedEPPs.Count > 1)
                         {
-                            eppOtherside = m_sectionModel.GetEPPModelCollection().Find((EPPModel p) => Convert.ToInt32(p.ObjectID) != eppID && attachedEPPs.Contains(Convert.ToInt32(p.ObjectID)));
-                        }
-                        // Exact coordinate match, so the current EPP itself is always counted; a
-                        // Count of 2 means exactly one other EPP shares its line.
-                        List<EPPModel> sameEPPs = m_sectionModel.GetEPPModelCollection().FindAll((EPPModel p) => p.StartY == epp.StartY && p.StartZ == epp.StartZ && p.EndY == epp.EndY && p.EndZ == epp.EndZ);
-                        // Stiffeners lying on exactly the same line as this EPP; a Count of 2 is
-                        // one of the triggers for the kernel path.
-                        List<StiffenerProperty> sameStiffeners = m_sectionModel.GetStiffenerObjectCollection().FindAll((StiffenerProperty s) => s.StartY == epp.StartY && s.StartZ == epp.StartZ && s.EndY == epp.EndY && s.EndZ == epp.EndZ);
+                            int partnerPosition = int.MaxValue;
+                            foreach (int attachedID in attachedEPPs)
+                            {
+                                int attachedPosition;
+                                if (attachedID != eppID && eppPositions.TryGetValue(attachedID, out attachedPosition) && attachedPosition < partnerPosition)
+                                {
+                                    partnerPosition = attachedPosition;
+                                }
+                            }
+                            if (partnerPosition != int.MaxValue)
+                            {
+                                eppOtherside = eppCollection[partnerPosition];
+                            }
+                        }
 
                         double cn = Convert.ToDouble(stiffener.Cn);
                         double cl = Convert.ToDouble(stiffener.Cl);
@@ -77,6 +109,14 @@
                         double startZ = Convert.ToDouble(epp.StartZ);
                         double endY = Convert.ToDouble(epp.EndY);
                         double endZ = Convert.ToDouble(epp.EndZ);
+                        Tuple<double, double, double, double> lineKey = Tuple.Create(startY, startZ, endY, endZ);
+                        // Exact coordinate match, so the current EPP itself is always counted; a
+                        // Count of 2 means exactly one other EPP shares its line.
+                        List<EPPModel> sameEPPs = eppsByLine[lineKey].Where((EPPModel p) => p.StartY == epp.StartY && p.StartZ == epp.StartZ && p.EndY == epp.EndY && p.EndZ == epp.EndZ).ToList();
+                        // Stiffeners lying on exactly the same line as this EPP; a Count of 2 is
+                        // one of the triggers for the kernel path.
+                        List<StiffenerProperty> sameStiffeners = stiffenersByLine[lineKey].Where((StiffenerProperty s) => s.StartY == epp.StartY && s.StartZ == epp.StartZ && s.EndY == epp.EndY && s.EndZ == epp.EndZ).ToList();
+
                         // Both sides are rounded to two decimals before the 0.001 test, so the
                         // rounded values must agree: cn 2.004 and startY 1.996 both give 2.00 and
                         // match, while 2.006 gives 2.01 and does not.
@@ -154,14 +194,20 @@
                                     string prefix = Convert.ToString(eppOtherside.SubType).Split('-')[0];
                                     // Segments belong together when the text before the first
                                     // hyphen is the same.
-                                    List<EPPModel> segments = m_sectionModel.GetEPPModelCollection().Where((EPPModel p) => Convert.ToString(p.SubType).Contains("-") && Convert.ToString(p.SubType).Split('-')[0] == prefix).ToList();
+                                    if (segmentsByPrefix == null)
+                                    {
+                                        segmentsByPrefix = eppCollection.Where((EPPModel p) => Convert.ToString(p.SubType).Contains("-")).ToLookup((EPPModel p) => Convert.ToString(p.SubType).Split('-')[0]);
+                                    }
+                                    List<EPPModel> segments = segmentsByPrefix[prefix].ToList();
                                     // Ordering is by the suffix as a string, so "10" sorts before
                                     // "2"; the lowest suffix gives the start point and the highest
                                     // gives the end.
-                                    eppStartY = Convert.ToDouble(segments.OrderBy((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First().StartY);
-                                    eppStartZ = Convert.ToDouble(segments.OrderBy((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First().StartZ);
-                                    eppEndY = Convert.ToDouble(segments.OrderByDescending((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First().EndY);
-                                    eppEndZ = Convert.ToDouble(segments.OrderByDescending((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First().EndZ);
+                                    EPPModel firstSegment = segments.OrderBy((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First();
+                                    EPPModel lastSegment = segments.OrderByDescending((EPPModel p) => Convert.ToString(p.SubType).Split('-')[1]).First();
+                                    eppStartY = Convert.ToDouble(firstSegment.StartY);
+                                    eppStartZ = Convert.ToDouble(firstSegment.StartZ);
+                                    eppEndY = Convert.ToDouble(lastSegment.EndY);
+                                    eppEndZ = Convert.ToDouble(lastSegment.EndZ);
                                 }
                                 else
                                 {
@@ -170,9 +216,10 @@
                                     eppEndY = Convert.ToDouble(eppOtherside.EndY);
                                     eppEndZ = Convert.ToDouble(eppOtherside.EndZ);
                                 }
+                                Tuple<double, double, double, double> extentKey = Tuple.Create(eppStartY, eppStartZ, eppEndY, eppEndZ);
                                 // Stiffeners lying exactly along the partner plating's full
                                 // extent.
-                                List<StiffenerProperty> endpointStiffeners = m_sectionModel.GetStiffenerObjectCollection().FindAll((StiffenerProperty s) => Convert.ToDouble(s.StartY) == eppStartY && Convert.ToDouble(s.StartZ) == eppStartZ && Convert.ToDouble(s.EndY) == eppEndY && Convert.ToDouble(s.EndZ) == eppEndZ);
+                                List<StiffenerProperty> endpointStiffeners = stiffenersByLine[extentKey].Where((StiffenerProperty s) => Convert.ToDouble(s.StartY) == eppStartY && Convert.ToDouble(s.StartZ) == eppStartZ && Convert.ToDouble(s.EndY) == eppEndY && Convert.ToDouble(s.EndZ) == eppEndZ).ToList();
                                 // Only the case of exactly two such stiffeners is used: the
                                 // current one and one other.
                                 if (endpointStiffeners != null && endpointStiffeners.Count == 2)
@@ -186,7 +233,7 @@
                                         // Among that stiffener's EPPs, takes the one whose
                                         // coordinates equal the plating extent; it stays null if
                                         // none matches.
-                                        attachedEPP = m_sectionModel.GetEPPModelCollection().FirstOrDefault((EPPModel p) => attachedEPPStiff.Contains(Convert.ToInt32(p.ObjectID)) && Convert.ToDouble(p.StartY) == eppStartY && Convert.ToDouble(p.StartZ) == eppStartZ && Convert.ToDouble(p.EndY) == eppEndY && Convert.ToDouble(p.EndZ) == eppEndZ);
+                                        attachedEPP = eppsByLine[extentKey].FirstOrDefault((EPPModel p) => attachedEPPStiff.Contains(Convert.ToInt32(p.ObjectID)) && Convert.ToDouble(p.StartY) == eppStartY && Convert.ToDouble(p.StartZ) == eppStartZ && Convert.ToDouble(p.EndY) == eppEndY && Convert.ToDouble(p.EndZ) == eppEndZ);
                                     }
                                 }
                             }
